The two-state button has no hover look. Hovering, moving away and releasing all re-show the normal or selected frame, so the pointer gets no visual feedback on an unselected button. A `frame3` slot exists but nothing ever fills it. Buttons set up by name should use an optional fourth sprite, `<name>_3`, as their hover look. Code that builds a button should also be able to set or clear that hover sprite afterwards. Buttons without such a sprite must look and behave exactly as they do today.

Today the button keeps three sprites that matter: `frame1` for normal, `frame2` for selected and `frame4` for disabled. `frame3` is declared but never assigned. `mouseOver`, `mouseOut`, `mouseUp` and `select` each repeat the same if/else, which shows `frame2` when `selected` is true and `frame1` otherwise. The doc comment on `mouseOver` says so directly: there is no separate hover frame. As a result, an unselected button looks the same whether the pointer is over it or not. For menu buttons like the sound, music and help toggles, that is the obvious missing piece of feedback.

I want an optional hover sprite in `frame3`, shown only while the pointer is over an enabled, unselected button. A selected button keeps `frame2` on hover. That keeps the selected/unselected meaning readable, which is the whole point of an on/off toggle. When no hover sprite exists, every path must fall back to `frame1`, so existing buttons without art are untouched.

I load the sprite in `init`, following the naming scheme `init` already uses. `setAnim` is fed `state1_0`, `state1_1` and `state1_2`, so the hover sprite becomes `state1_3`. I assign `frame3` unconditionally, even when `ResMan.getSprite` finds nothing. `setAnim` already treats a null result as "missing", so lookups probably return null for absent names. The unconditional assignment matters because a button can be re-initialised: the window tests call `init("btn_sound")` and later `init("item_btn")` on the same instance. A leftover hover sprite from the first name must not survive the second call.

I leave `setAnim` itself alone. It is virtual and takes exactly three names, and subclasses probably override it. Adding a fourth parameter or loading `frame3` inside it would change a contract other code may rely on. Its comment, "frame3 is not set here", stays true.

The repeated if/else is the real obstacle, because the hover rule needs one more condition in four places. I replace it with a single protected helper, `stateFrame`. It returns `frame2` when `selected` is true. It returns `frame3` when the button is enabled, `_mouseOver` is true and `frame3` is not null. Otherwise it returns `frame1`. The four handlers then just call `setSprite(stateFrame())`.

The helper works because `checkMouse` sets `_mouseOver` to true before calling `mouseOver()` and to false before calling `mouseOut()`. `mouseUp()` is only reached inside the rect, where `_mouseOver` is true. So the flag already reflects the right state when each handler runs.

The `mouseEnabled` check in the helper is deliberate. `checkMouse` returns early for a disabled button, so `_mouseOver` can stay stale at true after disabling. `select` is documented to replace the `frame4` look even when disabled, and I keep that. With the check, a disabled button that gets deselected shows `frame1`, as it does today, rather than a hover frame the pointer may not deserve.

I also add a small public `setHoverFrame(string name)` for buttons that want a hover sprite not following the `_3` convention, or none at all. An empty or null name clears `frame3`. If the pointer is already over an enabled button, it redraws straight away so the change is visible without moving the mouse. I do not touch the `enable` setter. Its documented rule, that re-enabling always shows `frame1`, stays as it is. The next hover or release will pick the right frame anyway.

Examples. Take `init("btn_help")` where `btn_help_3` exists, with the button unselected. Today, hovering calls `setSprite(frame1)` and shows `btn_help_0`. With the new lines, `stateFrame()` sees `_mouseOver` true and a non-null `frame3`, so it shows `btn_help_3`. Moving away shows `btn_help_0` again. A click's release while still hovering shows `btn_help_3` instead of `btn_help_0`. Now take `init("btn_sound")` with no `btn_sound_3`, as in the tests. `frame3` is null, so every path returns `frame1` or `frame2` exactly as the current if/else does. The sound toggle in the menu, once selected, shows `btn_sound_1` on hover both before and after.

The header comment and the `mouseOver` doc comment both say hover re-shows the selected-matching frame, which stops being true. I reword both to describe the optional hover look. The hint show/hide calls and the base handler calls stay where they are.

A test should pin down several things. Hover on an unselected button with a `_3` sprite shows that sprite. Hover on a selected one shows `frame2`. Without a `_3` sprite, hover shows `frame1`. Re-running `init` with a name lacking `_3` clears a previous hover sprite. `setHoverFrame("")` restores the plain hover behaviour.

@@ -1,6 +1,7 @@
 /*
- * Makes a two-state image button: frame1 is normal, frame2 is selected and frame4 is disabled.
- * Hover, out and release each re-show the frame that matches selected. enable toggles mouseEnabled
+ * Makes a two-state image button: frame1 is normal, frame2 is selected, frame3 is an optional hover
+ * look and frame4 is disabled. Hover, out and release each re-show the frame that matches selected,
+ * using frame3 instead of frame1 while the pointer is over an unselected button. enable toggles mouseEnabled
  * and swaps between frame1 and frame4. A click plays sound when it is not empty. The optional hint
  * is shown on hover, hidden on out or removal, and destroyed along with the button.
  */
@@ -60,6 +61,8 @@
 			this.animstate = state1;
 			// Expects sprites named state1_0 and state1_1, and state1_2 for the disabled look.
 			this.setAnim(state1 + "_0", state1 + "_1", state1 + "_2");
+			// An optional state1_3 sprite is the hover look; when it is missing, hover keeps frame1.
+			this.frame3 = ResMan.getSprite(state1 + "_3");
 		}
 
 		override public void update()
@@ -84,19 +87,39 @@
 		}
 
 		/// <summary>
-		/// There is no separate hover frame; hovering keeps the frame that matches selected.
+		/// Picks the frame for the current state: frame2 when selected, frame3 while the pointer is
+		/// over an enabled, unselected button that has a hover sprite, and frame1 otherwise.
+		/// </summary>
+		protected Sprite stateFrame()
+		{
+			if(this.selected == true)
+				return frame2;
+			if(this.mouseEnabled == true && _mouseOver == true && frame3 != null)
+				return frame3;
+			return frame1;
+		}
+
+		/// <summary>
+		/// Sets the optional hover sprite by name. An empty name clears it. Redraws at once when the
+		/// pointer is already over the enabled button.
+		/// </summary>
+		public void setHoverFrame(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+				frame3 = null;
+			else
+				frame3 = ResMan.getSprite(name);
+			if(this.mouseEnabled == true && _mouseOver == true)
+				setSprite(stateFrame());
+		}
+
+		/// <summary>
+		/// Shows the hover frame for an unselected button when one is loaded; a selected button keeps frame2.
 		/// </summary>
 		override protected void mouseOver()
 		{
 			base.mouseOver();
-			if(this.selected == true)
-			{
-				setSprite(frame2);
-			}
-			else
-			{
-				setSprite(frame1);
-			}
+			setSprite(stateFrame());
 			if(hint != null)
 				hint.show();
 		}
@@ -104,14 +127,7 @@
 		override protected void mouseOut()
 		{
 			base.mouseOut();
-			if(this.selected == true)
-			{
-				setSprite(frame2);
-			}
-			else
-			{
-				setSprite(frame1);
-			}
+			setSprite(stateFrame());
 			if(hint != null)
 				hint.hide();
 		}
@@ -194,14 +210,7 @@
 			if(_mouseDown == false)
 				return;
 				base.mouseUp();
-			if(this.selected == true)
-			{
-				setSprite(frame2);
-			}
-			else
-			{
-				setSprite(frame1);
-			}
+			setSprite(stateFrame());
 		}
 
 		/// <summary>
@@ -213,14 +222,7 @@
 				return;
 			this.selected = val;
 
-			if(this.selected == true)
-			{
-				setSprite(frame2);
-			}
-			else
-			{
-				setSprite(frame1);
-			}
+			setSprite(stateFrame());
 		}
 
 		override public void onRemoveFromStage()
